The type-4 invoice record is written out in full three times, and so is the gathering and cutting of boleto instructions. A change to a field width, or to which texts are included, has to be repeated by hand in each bank layout. If one copy is missed, that bank's remittance file goes wrong with no warning.

I want each of these rules to exist in one place that all the layouts use. The generated lines must stay character for character the same, including what each builder returns when a document has no invoice, and existing calls must keep working.

Three builders here produce the type-4 invoice record: BuildNotaFiscalRecord, BuildNotaFiscalLine and BuildNotaFiscalRecordEmpty. Each takes the first invoice of a document and then makes the same eight calls to AdicionarCampoNaNovaLinha, with the same widths, fill characters and flags. The widths are 1, 15, 13, 8, 44, 313 and 6, which add up to 400, and the last call passes the assembled line back in at width 400. Nothing ties the three copies together, so they agree only as long as everyone remembers to change all of them.

The instruction builders have the same problem. BuildInstructionLines, BuildInstructionsLine and BuildInstructionsRecord each create a list, add the fine and interest text without its "<b>" tags, add the protest text, and then add everything in instrucaoBoletoArray. After that they repeat one slot expression, five times at 69 characters in the first builder and four times at 80 in each of the other two. The lookup behind the slots also exists three times, as GetInstructionAt, GetInstructionAtSecond and GetInstructionAtThird, with identical bodies.

The cost is in maintenance, not in today's output. In a fixed-width file, a field that is one character too wide pushes every later column along, and the compiler has no opinion about that. If someone corrects a width or the order of the texts in two of the three copies, the third layout keeps producing lines that look plausible and are wrong. I want each rule stated once before anyone has to touch it.

Before merging the record builders I look for real differences between them. Apart from where each one gets its document, there are three. The filler for the 313-character gap is a literal space in BuildNotaFiscalRecord and c.brancos in the other two. The list that supplies the sequence number is novasLinha in one context and novasLinhas in the others. And with no invoice, two builders return null while BuildNotaFiscalRecordEmpty returns string.Empty. Everything else matches argument for argument.

That settles the signature of the shared builder, BuildRegistro4NotaFiscal: it takes the document, the filler and the sequence number. I pass the filler in and do not settle on a single space, because I have not confirmed what c.brancos holds in every context, although it is probably blanks. Passing it through means I do not depend on the answer. The sequence number arrives as an int that the caller computes as the count plus one, so the shared code never needs to know which context it serves.

For a missing invoice the shared builder returns null, and BuildNotaFiscalRecordEmpty turns that into string.Empty with a null-coalescing operator. Making all three return the same value would be tidier, but the code that receives the record probably tests for one particular value. Returning the other could put an empty line into a file or raise an exception. That difference belongs to the callers, so it stays.

Take an invoice worth 1234.5 under pt-BR formatting, with nine lines already produced. Today ToString("N2") gives "1.234,50", RemoveCharacter leaves "123450", and the 13-character field receives that with '0' as its fill character, presumably as "0000000123450". The sequence argument is 10. In the shared builder the same expression feeds the same call and sequencial is 10 again, so the record is identical. With no invoice on the document, the result is still null for the first two builders and an empty string for the third.

The three instruction builders differ in which document they use: c.documentoDeCobranca in two of them and c.ultimoDocumento in the third. They also differ in the number and width of slots and in whether the text is uppercased. The gathering therefore becomes GatherInstrucoes, which takes a document and the boleto instructions, and the slots become BuildInstructionSlots, which takes the list, a quantity and a width. I take the boleto instructions as IEnumerable of string because the gathering only enumerates them, and I keep the plain foreach so that enumeration behaves as it does now.

Uppercasing stays with the two callers that want it, applied to the whole block of slots. Now it is applied to each 80-character slot before concatenation. ToUpper in .NET maps characters without changing the length of the string, so uppercasing the joined 320 characters gives the same text as joining four uppercased pieces. A boolean parameter on the helper would also work, but a bare true at the call site says less than a visible ToUpper call.

As an example, suppose the fine text is empty, the protest text is "Protestar" and there is one boleto instruction of 75 characters. The empty text is skipped, so "Protestar" takes slot one and the long instruction takes slot two. In the 69-wide layout the instruction keeps its first 69 characters, slots three to five are blank, and the block is 345 characters long. In the 80-wide layout the instruction is padded with five spaces and the block is 320 characters. Those are the results today, and the loop with quantities and widths of 5 and 69, or 4 and 80, gives the same ones.

The slot numbers need care, because GetInstructionAt is 1-based: it returns entry instrucaoIndex minus one when the list is long enough, and 100 spaces otherwise. The loop must therefore run from 1 up to and including the quantity. Starting at zero would ask for entry minus one and throw. The 100 blanks cover both widths, since the Substring cuts them to 69 or 80.

I considered dropping GetInstructionAtSecond and GetInstructionAtThird altogether. They are internal, so other code in the assembly, or tests, may call them by name, and removing them gains very little. Having each one forward to GetInstructionAt leaves a single rule and keeps both names valid. The signatures of the six builders stay as they are too, because the Santander, Sicredi, CCB and related adjustment code calls them by name.

There are things I am deliberately leaving alone. Only the opening "<b>" tag is stripped, and only from the fine text, and instructions beyond the last slot are dropped silently. Either may deserve attention, but changing them would alter the files sent to banks, and this work promises identical output. Once the rules sit in one place, such a decision can be made once. The comments that explain tag stripping, skipped texts, field widths and cents move to the shared helpers, where the code they describe now lives, and the file's opening comment says that the builders share them.

Tests should pin the output rather than the structure. For the type-4 record I would compare all three builders on the same invoice, filler and sequence, expect equal lines of 400 characters, and check null, null and empty string when there is no invoice. For the instructions I would check an empty list, a list shorter than the slots, one with more entries than slots, and a text longer than the slot, asserting lengths of 345 and 320. A lower-case instruction should come out in upper case in the 80-wide layouts and unchanged in the 69-wide one.

@@ -5,7 +5,9 @@
  * context's indiceDetalhe and then increment that index, so they must be called once per detail
  * line, in the same order as the documents. New sequence numbers are the count of lines already in
  * the context's output list plus one. Instruction lines gather the fine/interest text, the protest
- * text and the boleto instruction array, and cut each one to a fixed width.
+ * text and the boleto instruction array, and cut each one to a fixed width. The type-4 record, the
+ * gathering of instructions and the cutting into slots are each written once, in a helper that
+ * every layout shares; the layouts only choose the document, the filler and the slot sizes.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
@@ -89,13 +91,15 @@
             return linha2;
         }
 
-        private string BuildNotaFiscalRecord(ref AccountLinesContext c)
-        {
-            // This reads index minus one: the document that the preceding detail step has already
-            // moved past. That step must therefore run first. It returns null when there is no
-            // invoice, so the caller must be ready for a missing line.
-            DocumentoCobranca documentoCobranca = DocumentosCobranca[c.indiceDetalhe - 1];
-            INotaFiscal nota = documentoCobranca.NotasFiscais.FirstOrDefault();
+        /// <summary>
+        /// Builds the 400-character type-4 invoice record for every layout that sends one. It uses
+        /// the first invoice of the document and returns null when there is none; a caller that
+        /// promises another value replaces the null itself. The filler for the 313-character gap
+        /// and the sequence number are given by the caller, since each context keeps its own.
+        /// </summary>
+        private string BuildRegistro4NotaFiscal(DocumentoCobranca documento, string brancos, int sequencial)
+        {
+            INotaFiscal nota = documento.NotasFiscais.FirstOrDefault();
             if (nota == null)
                 return null;
 
@@ -109,10 +113,19 @@
             AdicionarCampoNaNovaLinha(ref linha, nota.ValorNota.ToString("N2").RemoveCharacter(".,"), 13, false, '0', true);
             AdicionarCampoNaNovaLinha(ref linha, nota.DataEmissao.ToString("ddMMyyyy"), 8, false, ' ', false);
             AdicionarCampoNaNovaLinha(ref linha, nota.Chave, 44, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, " ", 313, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, (c.novasLinha.Count + 1), 6, false, '0', true);
+            AdicionarCampoNaNovaLinha(ref linha, brancos, 313, false, ' ', false);
+            AdicionarCampoNaNovaLinha(ref linha, sequencial, 6, false, '0', true);
             AdicionarCampoNaNovaLinha(ref linha, linha, 400, true, ' ', false);
             return linha;
+        }
+
+        private string BuildNotaFiscalRecord(ref AccountLinesContext c)
+        {
+            // This reads index minus one: the document that the preceding detail step has already
+            // moved past. That step must therefore run first. It returns null when there is no
+            // invoice, so the caller must be ready for a missing line.
+            DocumentoCobranca documentoCobranca = DocumentosCobranca[c.indiceDetalhe - 1];
+            return BuildRegistro4NotaFiscal(documentoCobranca, " ", c.novasLinha.Count + 1);
         }
 
         /// <summary>
@@ -213,30 +226,52 @@
         }
 
         /// <summary>
+        /// Gathers the instructions of one document in the order in which they are printed: fine
+        /// and interest, protest, and then the boleto instructions as they were given.
+        /// </summary>
+        private List<string> GatherInstrucoes(DocumentoCobranca documento, IEnumerable<string> instrucoesDoBoleto)
+        {
+            var lista = new List<string>();
+            // "<b>" tags are stripped from the fine text. Null or empty fine and protest texts are
+            // skipped, so later entries move up to fill the slots.
+            string multa = ObterInstrucaoDeMultaEJuros(documento)?.Replace("<b>", "");
+            if (!string.IsNullOrEmpty(multa)) lista.Add(multa);
+            string protesto = ObterInstrucaoDeProtesto(documento);
+            if (!string.IsNullOrEmpty(protesto)) lista.Add(protesto);
+            foreach (var i in instrucoesDoBoleto)
+            {
+                lista.Add(i);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Joins the first instructions into fixed-width slots. Each one is padded or cut to the
+        /// width, and slots without an instruction are blank, so the result always has
+        /// quantidade * largura characters. Instructions beyond the last slot are left out.
+        /// </summary>
+        private static string BuildInstructionSlots(List<string> instrucoes, int quantidade, int largura)
+        {
+            var slots = string.Empty;
+            // GetInstructionAt is 1-based.
+            for (int i = 1; i <= quantidade; i++)
+            {
+                slots += GetInstructionAt(i, instrucoes).PadRight(largura).Substring(0, largura);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Builds a new line that starts with "2" and a reserved "0". It holds five instructions
         /// cut to 69 characters each, then 47 spaces, then the six-character sequence copied from
         /// the input line: 1+1+345+47+6 = 400.
         /// </summary>
         private string BuildInstructionLines(string linha, ref DocumentInstructionContext c)
         {
-            var lista = new List<string>();
-            // "<b>" tags are stripped from the fine text. Null or empty texts are skipped, so
-            // later entries move up to fill the slots.
-            string multa = ObterInstrucaoDeMultaEJuros(c.documentoDeCobranca)?.Replace("<b>", "");
-            if (!string.IsNullOrEmpty(multa)) lista.Add(multa);
-            string protesto = ObterInstrucaoDeProtesto(c.documentoDeCobranca);
-            if (!string.IsNullOrEmpty(protesto)) lista.Add(protesto);
-            foreach (var i in c.instrucaoBoletoArray)
-            {
-                lista.Add(i);
-            }
+            var lista = GatherInstrucoes(c.documentoDeCobranca, c.instrucaoBoletoArray);
             var linha2 = '2'.ToString();
             linha2 += "0"; //reservado
-            linha2 += GetInstructionAt(1, lista).PadRight(69).Substring(0, 69);
-            linha2 += GetInstructionAt(2, lista).PadRight(69).Substring(0, 69);
-            linha2 += GetInstructionAt(3, lista).PadRight(69).Substring(0, 69);
-            linha2 += GetInstructionAt(4, lista).PadRight(69).Substring(0, 69);
-            linha2 += GetInstructionAt(5, lista).PadRight(69).Substring(0, 69);
+            linha2 += BuildInstructionSlots(lista, 5, 69);
             linha2 += " ".PadRight(47);
             linha2 += linha.Substring(394, 6); //sequencial
 
@@ -286,20 +321,7 @@
         /// </summary>
         private string BuildNotaFiscalLine(ref DycovalCnab400LayoutState c)
         {
-            INotaFiscal nota = c.documentoDeCobranca.NotasFiscais.FirstOrDefault();
-            if (nota == null)
-                return null;
-
-            var linha = string.Empty;
-            AdicionarCampoNaNovaLinha(ref linha, "4", 1, false, ' ', false);//1
-            AdicionarCampoNaNovaLinha(ref linha, nota.Numero, 15, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, nota.ValorNota.ToString("N2").RemoveCharacter(".,"), 13, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, nota.DataEmissao.ToString("ddMMyyyy"), 8, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, nota.Chave, 44, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, c.brancos, 313, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, (c.novasLinhas.Count + 1), 6, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, linha, 400, true, ' ', false);
-            return linha;
+            return BuildRegistro4NotaFiscal(c.documentoDeCobranca, c.brancos, c.novasLinhas.Count + 1);
         }
 
 
@@ -325,19 +347,8 @@
         /// </summary>
         private string BuildNotaFiscalRecordEmpty(ref DocumentRecordContext c)
         {
-            INotaFiscal nota = c.documentoDeCobranca.NotasFiscais.FirstOrDefault();
-            if (nota == null) return string.Empty;
-
-            var linha = string.Empty;
-            AdicionarCampoNaNovaLinha(ref linha, "4", 1, false, ' ', false);//1
-            AdicionarCampoNaNovaLinha(ref linha, nota.Numero, 15, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, nota.ValorNota.ToString("N2").RemoveCharacter(".,"), 13, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, nota.DataEmissao.ToString("ddMMyyyy"), 8, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, nota.Chave, 44, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, c.brancos, 313, false, ' ', false);
-            AdicionarCampoNaNovaLinha(ref linha, (c.novasLinhas.Count + 1), 6, false, '0', true);
-            AdicionarCampoNaNovaLinha(ref linha, linha, 400, true, ' ', false);
-            return linha;
+            return BuildRegistro4NotaFiscal(c.documentoDeCobranca, c.brancos, c.novasLinhas.Count + 1)
+                ?? string.Empty;
         }
 
         internal static string SetBankCode082(string linha)
@@ -390,7 +401,8 @@
         }
         internal static string GetInstructionAtSecond(int instrucaoIndex, List<string> instrucoes)
         {
-            return instrucoes.Count >= instrucaoIndex ? instrucoes[instrucaoIndex - 1] : " ".PadLeft(100);
+            // Same 1-based lookup as GetInstructionAt.
+            return GetInstructionAt(instrucaoIndex, instrucoes);
         }
 
         /// <summary>
@@ -400,20 +412,9 @@
         /// </summary>
         private string BuildInstructionsLine(string linha, ref InstrucaoContext c)
         {
-            var lista = new List<string>();
-            string multa = ObterInstrucaoDeMultaEJuros(c.documentoDeCobranca)?.Replace("<b>", "");
-            if (!string.IsNullOrEmpty(multa)) lista.Add(multa);
-            string protesto = ObterInstrucaoDeProtesto(c.documentoDeCobranca);
-            if (!string.IsNullOrEmpty(protesto)) lista.Add(protesto);
-            foreach (var i in c.instrucaoBoletoArray)
-            {
-                lista.Add(i);
-            }
+            var lista = GatherInstrucoes(c.documentoDeCobranca, c.instrucaoBoletoArray);
             var linha2 = linha.Substring(0, 1);
-            linha2 += GetInstructionAtSecond(1, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtSecond(2, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtSecond(3, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtSecond(4, lista).PadRight(80).Substring(0, 80).ToUpper();
+            linha2 += BuildInstructionSlots(lista, 4, 80).ToUpper();
             linha2 += linha.Substring(321, 79);
             return linha2;
         }
@@ -432,7 +433,8 @@
 
         internal static string GetInstructionAtThird(int instrucaoIndex, List<string> instrucoes)
         {
-            return instrucoes.Count >= instrucaoIndex ? instrucoes[instrucaoIndex - 1] : " ".PadLeft(100);
+            // Same 1-based lookup as GetInstructionAt.
+            return GetInstructionAt(instrucaoIndex, instrucoes);
         }
 
         /// <summary>
@@ -442,20 +444,9 @@
         /// </summary>
         private string BuildInstructionsRecord(string linha, ref CarteiraContext c)
         {
-            var lista = new List<string>();
-            string multa = ObterInstrucaoDeMultaEJuros(c.ultimoDocumento)?.Replace("<b>", "");
-            if (!string.IsNullOrEmpty(multa)) lista.Add(multa);
-            string protesto = ObterInstrucaoDeProtesto(c.ultimoDocumento);
-            if (!string.IsNullOrEmpty(protesto)) lista.Add(protesto);
-            foreach (var i in c.instrucaoBoletoArray)
-            {
-                lista.Add(i);
-            }
+            var lista = GatherInstrucoes(c.ultimoDocumento, c.instrucaoBoletoArray);
             var linha2 = linha.Substring(0, 1);
-            linha2 += GetInstructionAtThird(1, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtThird(2, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtThird(3, lista).PadRight(80).Substring(0, 80).ToUpper();
-            linha2 += GetInstructionAtThird(4, lista).PadRight(80).Substring(0, 80).ToUpper();
+            linha2 += BuildInstructionSlots(lista, 4, 80).ToUpper();
             linha2 += " ".PadRight(45);
             linha2 += c.codigoCarteira.PadLeft(3, '0');
             // A null agency or account becomes "" and is written as all zeros. Longer values keep
